The camp battle window knows how to react to eight notification IDs, but it never says which ones it wants: its notification list has no contents, so callers asking for its interests get null. The window should report exactly the IDs it handles, so rank, role, battle-entry, fight-record and exit notifications can reach it. What each ID triggers should stay as it is.

The window has two halves that ought to agree. HandleNotification compares notification.ID against eight literals, from 50186 for the activity rank data to 50303 for leaving the window, and calls the matching method on mMainSceneWndComp. The other half is mListNotification, which the comment on ListNotificationInterests describes as the list instance that method returns. That field is declared with no initial value, and as it is private, only this class could fill it, which it does not. The handler is ready for the IDs, but the window announces none of them.

The natural remedy is to give the field its contents where it is declared. An instance initialiser runs before any constructor body, including the base class's, so the list is ready however early someone asks for it. I prefer that to filling it in when the window opens, because whoever collects the interests probably does so when the window is registered, and that may come first. I also keep it per instance rather than static: the method hands out the list itself, not a copy, so a shared one could be altered for every window at once.

Typing the eight numbers a second time would work, but it would leave two sets of bare literals that can drift apart, which is the same kind of gap again. So I name each ID once as a private constant and use that name both in the list and in the comparison. The names follow the component method each branch calls, since that is all the code tells me about the IDs. 51464 and 51465 both call InitFightRecord, so they get two related names and keep their separate branches. The values, the order of the chain and the methods called do not change.

Take 51462. Today the returned list is null, so nothing can find that ID in it, although the handler would call IntoBattle if the notification were delivered. Afterwards the list has eight entries, 51462 among them, and the handler still calls IntoBattle. For 50303 the handler calls Closedd before and after; the scene component closes this window through the UI manager by PlayerCampBattleWnd.NAME, so that route probably starts working once the ID is announced. An unrelated ID such as 50187 is absent from the list and still gets only the base handling.

One thing must still be checked: when the interests are registered relative to opening and closing. The branches use mMainSceneWndComp directly, so delivery to a window that has not opened would fail there. I expect notifications to arrive only for an open window, and I leave that contract alone. A test should pin down that the returned list is not null, holds exactly these eight IDs without duplicates, and that each of them leads to the same component call as now, with both fight-record IDs covered.

@@ -36,14 +36,36 @@
     /// </summary>
     private HRSceneCampBattleWndComponent mMainSceneWndComp;
 
+    // Notification IDs this window handles, named after the component call each one triggers.
+    // A new ID needs an entry in mListNotification as well as a branch in HandleNotification.
+    private const int NOTIFY_ACT_RANK_DATA = 50186;
+    private const int NOTIFY_ROLE_RANK_DATA = 50188;
+    private const int NOTIFY_CLOSE = 50303;
+    private const int NOTIFY_DATA = 51458;
+    private const int NOTIFY_ROLE_DATA = 51460;
+    private const int NOTIFY_INTO_BATTLE = 51462;
+    private const int NOTIFY_FIGHT_RECORD = 51464;
+    private const int NOTIFY_FIGHT_RECORD_OTHER = 51465;
+
     /// <summary>
     /// 界面的通知集合
     /// </summary>
-    private List<int> mListNotification;
+    private List<int> mListNotification = new List<int>
+    {
+        NOTIFY_ACT_RANK_DATA,
+        NOTIFY_ROLE_RANK_DATA,
+        NOTIFY_DATA,
+        NOTIFY_ROLE_DATA,
+        NOTIFY_INTO_BATTLE,
+        NOTIFY_FIGHT_RECORD,
+        NOTIFY_FIGHT_RECORD_OTHER,
+        NOTIFY_CLOSE
+    };
 
 
     /// <summary>
     /// Returns the list instance held in mListNotification, not a copy.
+    /// It holds every ID that HandleNotification has a branch for.
     /// </summary>
     public override IList<int> ListNotificationInterests()
     {
@@ -56,36 +78,36 @@
         base.HandleNotification(notification);
         // One else-if chain, so at most one branch runs per notification; an ID that matches
         // nothing gets only the base handling.
-        if (notification.ID == 50186)
+        if (notification.ID == NOTIFY_ACT_RANK_DATA)
         {
             mMainSceneWndComp.InitActRankData();
         }
-        else if (notification.ID == 50188)
+        else if (notification.ID == NOTIFY_ROLE_RANK_DATA)
         {
             mMainSceneWndComp.InitRoleRankData();
         }
-        else if (notification.ID == 51458)
+        else if (notification.ID == NOTIFY_DATA)
         {
             mMainSceneWndComp.InitData();
         }
-        else if (notification.ID == 51460)
+        else if (notification.ID == NOTIFY_ROLE_DATA)
         {
             mMainSceneWndComp.InitRoleData();
         }
-        else if (notification.ID == 51462)
+        else if (notification.ID == NOTIFY_INTO_BATTLE)
         {
             mMainSceneWndComp.IntoBattle();
         }
-        else if (notification.ID == 51464)
+        else if (notification.ID == NOTIFY_FIGHT_RECORD)
         {
             // IDs 51464 and 51465 both reload the fight record in the same way.
             mMainSceneWndComp.InitFightRecord();
         }
-        else if (notification.ID == 51465)
+        else if (notification.ID == NOTIFY_FIGHT_RECORD_OTHER)
         {
             mMainSceneWndComp.InitFightRecord();
         }
-        else if (notification.ID == 50303)    //退出窗口
+        else if (notification.ID == NOTIFY_CLOSE)    //退出窗口
         {
             mMainSceneWndComp.Closedd();
         }
